The DeviceProperty navigation members of DevicePropertyOption each repeat the same relationship lookup, with the association and role names spelled out every time. A slip in any copy compiles cleanly and only fails when that accessor runs. Please have those names stated once and the lookup written once, with public members, mapping metadata, serialization and null handling behaving exactly as they do today.

The DeviceProperty getter, its setter and the DevicePropertyReference getter all cast to IEntityWithRelationships, take the RelationshipManager and call GetRelatedReference with the same two strings. The DevicePropertyReference setter passes that pair again to InitializeRelatedReference, and the navigation attribute spells out the same model, association and role in three separate pieces. So the qualified name LANVOLIOModel.FK_DevicePropertyOptions_DeviceProperty stands in four calls, and nothing ties them to each other or to the attribute. The compiler sees only string literals, so a wrong letter in one of them surfaces when that particular accessor runs, while its neighbours keep working.

Two of the three lookups are not needed. DevicePropertyReference already returns the very EntityReference whose Value the DeviceProperty accessors read and write, so they can go through that property. I prefer this to a new private helper method, which would only be a second name for what the public getter does. For the strings I use private constants, with the qualified name composed from the model and association parts. Constant expressions are allowed as attribute arguments, so the attribute can draw on the same definitions as the calls, and the values are still fixed at compile time. Deriving the names from the attribute by reflection would also give one source, but it adds runtime work for no gain.

Take an option related to a DeviceProperty whose ID is 7. Today the getter asks the manager for LANVOLIOModel.FK_DevicePropertyOptions_DeviceProperty with role DeviceProperty and returns that object through Value. Afterwards it reads DevicePropertyReference, which makes the same request with the same two strings, and returns the same object. With nothing related loaded, Value is null both ways. Assigning null to DeviceProperty still sets Value to null and removes the relationship, because that path never meets the null check.

That check belongs to the DevicePropertyReference setter alone and has to stay there: assigning a null reference is ignored, and only a non-null one reaches InitializeRelatedReference. I drop the doubled parentheses around the condition, which changes nothing in its meaning. The data member attributes keep their places on both properties, and the new constants are private and carry no attributes, so they add nothing to the data contract or to the entity mapping. Any exception from the lookup is the same one, merely raised one property call deeper when it starts from DeviceProperty.

A test should pin the parts that could drift. It should check that the navigation attribute still reports LANVOLIOModel, FK_DevicePropertyOptions_DeviceProperty and DeviceProperty, and that an object assigned through DeviceProperty comes back from DevicePropertyReference.Value. It should also check that assigning null to DeviceProperty clears the value, while assigning null to DevicePropertyReference leaves an existing relationship alone. Those relationship checks probably need the model's metadata to be available, so the setup for them still has to be checked.

@@ -86,23 +86,30 @@
                 ReportPropertyChanged("DevicePropertyOption1");
             }
         }
+        // The names below must match the association in the entity model. The navigation attribute
+        // takes the namespace and the association name apart; the RelationshipManager takes them
+        // joined by a dot.
+        private const string ModelNamespace = "LANVOLIOModel";
+        private const string DevicePropertyAssociationName = "FK_DevicePropertyOptions_DeviceProperty";
+        private const string DevicePropertyRelationshipName = ModelNamespace + "." + DevicePropertyAssociationName;
+        private const string DevicePropertyRoleName = "DeviceProperty";
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("LANVOLIOModel", "FK_DevicePropertyOptions_DeviceProperty", "DeviceProperty")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, DevicePropertyAssociationName, DevicePropertyRoleName)]
         public DeviceProperty DeviceProperty
         {
             get
             {
                 // Returns the reference's Value, which is null when no related DeviceProperty has
                 // been loaded into or attached to the context.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DeviceProperty>("LANVOLIOModel.FK_DevicePropertyOptions_DeviceProperty", "DeviceProperty").Value;
+                return DevicePropertyReference.Value;
             }
             // Assigning Value points the option at another DeviceProperty, and assigning null
             // removes the relationship.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DeviceProperty>("LANVOLIOModel.FK_DevicePropertyOptions_DeviceProperty", "DeviceProperty").Value = value;
+                DevicePropertyReference.Value = value;
             }
         }
         /// <summary>
@@ -115,15 +122,15 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DeviceProperty>("LANVOLIOModel.FK_DevicePropertyOptions_DeviceProperty", "DeviceProperty");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DeviceProperty>(DevicePropertyRelationshipName, DevicePropertyRoleName);
             }
             set
             {
                 // A null assignment is ignored; only a non-null reference is handed to
                 // InitializeRelatedReference.
-                if ((value != null))
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DeviceProperty>("LANVOLIOModel.FK_DevicePropertyOptions_DeviceProperty", "DeviceProperty", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DeviceProperty>(DevicePropertyRelationshipName, DevicePropertyRoleName, value);
                 }
             }
         }
